In the image filter dialog, Cancel does not cancel. Adding, deleting or moving a filter changes the shape immediately, so a user who removes a filter by mistake and presses Cancel has still lost it, although the dialog reports Cancel to its caller.

Cancel should leave the shape with exactly the filters it had when the dialog opened, in the same order. The shape should not change at all while filters are being added, deleted or moved, only once OK is pressed. OK should give the same result as today, and the preview should still show the list being edited.

The dialog returns a DialogResult, and that return value is a promise: anything other than OK means the user backed out. The present code keeps only a small part of that promise. On a non-OK result EnterDialog returns before the last UpdateFilterParams call, so the values in the editor on screen are not written back. Everything done earlier in the session has already reached the shape.

The cause is that no state separates the dialog from the shape. BtnAdd_Click calls Add on the FilterParameters of _shape, BtnDel_Click calls RemoveAt on it, SwapFilterParamsMembers exchanges two of its slots, and UpdateFilterParams assigns into the slot at _activeItem. Since _shape is the very object passed to EnterDialog, each click is final the moment it happens.

A small example shows it. The shape holds filters A, B and C, the user selects B, deletes it and presses Cancel. Under the present lines RemoveAt(1) runs on the shape, leaving A and C, and the early return does nothing to bring B back. The caller is told Cancel and holds a shape with one filter fewer than before.

I give the dialog its own working list. EnterDialog fills it from the shape right after storing the reference, every handler operates on it, and the shape is written only after ShowDialog has returned OK. In the same example the delete takes B out of the working list alone, the early return leaves the shape untouched, and it still holds A, B and C in that order.

The obvious alternative is to keep the handlers as they are, take a snapshot at the start and put it back on Cancel. It would need fewer changes, but the shape would still pass through every intermediate state while the dialog is open, and anything that reads or redraws it meanwhile would see a half-finished list. It also needs the restore to run on every way out, including an exception. With a working list, backing out requires no action, which is the safer default.

Another route is to borrow a second MediaImageFiltersShape as the scratch object, the way ShowPreview builds a temporary one. The handlers could then stay untouched, but the dialog would carry a shape with invented coordinates just to own a list. A plain generic list of ImageFilterParams says what it is for and provides the operations the handlers need: Add, RemoveAt, Count and indexing. It costs one extra using directive.

Writing back on OK needs some care, because I do not want to assume more about the type of FilterParameters than the code already relies on. I therefore use only the indexer, Count, Add and RemoveAt. Slots that exist on both sides are overwritten, extra working entries are appended, and any surplus at the end of the shape's list is cut off. The shape keeps its own list object, so a reference to that list held elsewhere stays valid.

Running the two size-changing cases through that logic confirms it. Deleting B from A, B, C and pressing OK gives a working list of A and C, so two slots are shared: slot 0 receives A, slot 1 receives C, and the loop removes the last entry, leaving A and C. Adding D instead gives three shared slots that receive the objects already there, and then D is appended. Both match what OK produces today. A move changes no length, so only the overwriting step does anything.

The order of the two calls on the OK path matters. UpdateFilterParams has to come first, because it commits the editor still on screen into the working list at _activeItem, and only then may the working list go to the shape. Reversed, the last editor's object would land in a list nobody reads again. An emptied list is also safe: nothing is shared, nothing is appended, and the removal loop runs until the shape's count is zero.

Index handling stays consistent as long as the list box and the slot writes refer to the same list. FillListBox must therefore enumerate the working list, and the upper bound in UpdateFilterParams must compare _activeItem with the working count. Leaving that guard on the shape would be a real bug: with three filters in the shape and a fourth just added, _activeItem is 3, the shape's count is still 3, and the new filter's values would silently never be saved.

There is a limit I want to be clear about. The working list copies references, not the parameter objects. It guarantees which objects the shape holds and in what order, and it keeps replacement objects from the editors away from the shape until OK. If an editor changes a parameter object in place, that value would still be visible through the shape after Cancel, as it would be today. Whether the property grid wrapper or the highlight control does so still has to be checked, and I know of no copy operation on ImageFilterParams that I could safely rely on here, so I do not promise value rollback.

The preview needs no new logic. ShowPreview takes its filters from the items of lstParameters, and those now come from the working list, so an added filter appears and a deleted one disappears although the shape has not heard of either. Only its comment, which calls the items the shape's own objects, stops being accurate. The same goes for the comments on the active index, on the list box order and on the swap, and for the file header, which currently documents the surviving changes as intended behaviour.

Callers need no adjustment. Frm_Inspector creates the form in a using statement and keeps the result of EnterDialog(shape), and both the signature and the returned value remain the same. What a caller can notice is that the shape does not change while the dialog is open, and that after Cancel its filter list is the one it passed in. Code that redraws after Cancel would simply draw the same filters again.

Tests should pin the contract at the shape. With A, B and C, a delete, an add and a move should each be followed by Cancel, checking that the same three objects sit in the same order. The same actions followed by OK should give A and C, then A, B, C, D, and then the swapped order. One more case should add a filter, edit its values and press OK without selecting anything else, since that exercises both the bound on the working count and the order of the two final calls. Deleting every filter and pressing OK should leave an empty list.

@@ -4,11 +4,13 @@
  * selects the first entry and shows the form modally. Selecting an entry puts one editor into
  * pnlParameters: a UserControl_HighlightParams for HighlightParams, or a PropertyGridControl fed
  * by a FilterParamsGrid for every other type. Before the selection or the order changes,
- * UpdateFilterParams writes that editor's values back into the shape's list at _activeItem. Add,
- * delete and move change the shape's list directly, so they stay in effect even when the dialog
- * returns Cancel.
+ * UpdateFilterParams writes that editor's values back into the working list at _activeItem. Add,
+ * delete and move also change only the working list. The shape receives the working list when the
+ * dialog returns OK; on Cancel its FilterParameters keep the entries and the order they had when
+ * the dialog was opened.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Windows.Forms;
@@ -41,7 +43,14 @@
         private MediaImageFiltersShape _shape;
 
         /// <summary>
-        /// Index in the shape's FilterParameters of the filter whose editor is in the panel; -1
+        /// Рабочий список фильтров, который редактирует диалог. The handlers change only this list;
+        /// ApplyWorkingFilters copies it into the shape after OK. It holds the shape's own
+        /// parameter objects, not copies of them.
+        /// </summary>
+        private List<ImageFilter.ImageFilterParams> _workingFilters;
+
+        /// <summary>
+        /// Index in the working list of the filter whose editor is in the panel; -1
         /// means none yet. UpdateFilterParams writes to this slot, so it must be set before the
         /// editor is replaced.
         /// </summary>
@@ -83,6 +92,8 @@
             _isSelectingListItems = true;
 
             _shape = shape;
+            // From here on the dialog edits its own list; the shape keeps its list until OK.
+            LoadWorkingFilters();
             // A new FilterParamsGrid per call; SelectListItem reuses this one object for every
             // non-Highlight filter by rebuilding its rows.
             propertyGridFilterParamsObject = new FilterParamsGrid();
@@ -105,26 +116,66 @@
 
             if (res != DialogResult.OK) return res;
 
-            // Only on OK is the last shown editor written back; on Cancel its pending values are
-            // dropped.
+            // Only on OK is the last shown editor written back and the working list handed to the
+            // shape; on Cancel both are dropped. The editor goes first, so that its values are
+            // part of what the shape receives.
             UpdateFilterParams();
+            ApplyWorkingFilters();
 
             return res;
         }
 
         /// <summary>
+        /// Копирует список фильтров фигуры в рабочий список.
+        /// </summary>
+        private void LoadWorkingFilters()
+        {
+            // Only the list is copied; its entries are the same parameter objects the shape holds.
+            _workingFilters = new List<ImageFilter.ImageFilterParams>();
+            foreach (ImageFilter.ImageFilterParams param in _shape.FilterParameters)
+            {
+                _workingFilters.Add(param);
+            }
+        }
+
+        /// <summary>
+        /// Переносит рабочий список фильтров в фигуру.
+        /// </summary>
+        private void ApplyWorkingFilters()
+        {
+            // The shape keeps its own list object; only the contents of that list change.
+            int sharedCount = Math.Min(_shape.FilterParameters.Count, _workingFilters.Count);
+            for (int i = 0; i < sharedCount; i++)
+            {
+                _shape.FilterParameters[i] = _workingFilters[i];
+            }
+
+            // The working list is longer: the remaining entries are appended in order.
+            for (int i = sharedCount; i < _workingFilters.Count; i++)
+            {
+                _shape.FilterParameters.Add(_workingFilters[i]);
+            }
+
+            // The working list is shorter: the surplus slots are cut off from the end.
+            while (_shape.FilterParameters.Count > _workingFilters.Count)
+            {
+                _shape.FilterParameters.RemoveAt(_shape.FilterParameters.Count - 1);
+            }
+        }
+
+        /// <summary>
         /// Отображает список фильтров.
         /// </summary>
         private void FillListBox()
         {
-            // List items are the shape's own parameter objects in the same order, so a list index
-            // equals a FilterParameters index; RemoveAt and the swap rely on this.
+            // List items are the working list's entries in the same order, so a list box index
+            // equals a _workingFilters index; RemoveAt and the swap rely on this.
             _isSelectingListItems = true;
 
             // BeginUpdate and EndUpdate batch the rebuild into one repaint.
             lstParameters.BeginUpdate();
             lstParameters.Items.Clear();
-            foreach (ImageFilter.ImageFilterParams param in _shape.FilterParameters)
+            foreach (ImageFilter.ImageFilterParams param in _workingFilters)
             {
                 int item = lstParameters.Items.Add(param);
             }
@@ -297,7 +348,7 @@
 
                 // Appended at the end, so after the rebuild its list index is Count - 1, which the
                 // next line selects.
-                _shape.FilterParameters.Add(param);
+                _workingFilters.Add(param);
 
                 FillListBox();
                 lstParameters.SelectedIndex = lstParameters.Items.Count - 1;
@@ -319,7 +370,7 @@
             // RemoveAt every later filter moves down by one.
             UpdateFilterParams();
 
-            _shape.FilterParameters.RemoveAt(lstParameters.SelectedIndex);
+            _workingFilters.RemoveAt(lstParameters.SelectedIndex);
             // Rebuilds the list from the shortened collection.
             FillListBox();
 
@@ -396,11 +447,11 @@
         /// <param name="index2">индекс второго элемента.</param>
         private void SwapFilterParamsMembers(int index1, int index2)
         {
-            // Swaps within the shape's list only; the callers rebuild the list box afterward so it
+            // Swaps within the working list only; the callers rebuild the list box afterward so it
             // matches again.
-            ImageFilter.ImageFilterParams tmp = _shape.FilterParameters[index1];
-            _shape.FilterParameters[index1] = _shape.FilterParameters[index2];
-            _shape.FilterParameters[index2] = tmp;
+            ImageFilter.ImageFilterParams tmp = _workingFilters[index1];
+            _workingFilters[index1] = _workingFilters[index2];
+            _workingFilters[index2] = tmp;
         }
 
         /// <summary>
@@ -432,7 +483,7 @@
             // Skips the write when no filter is active, when the index is past the end of a
             // shortened list, or when no editor is shown.
             if (_activeItem < 0 ||
-                _activeItem >= _shape.FilterParameters.Count ||
+                _activeItem >= _workingFilters.Count ||
                 pnlParameters.Controls.Count == 0)
             {
                 return;
@@ -446,7 +497,7 @@
                 // UpdateParams copies the control's values into its Parms object, which then
                 // replaces the list entry.
                 ctrlParams.UpdateParams();
-                _shape.FilterParameters[_activeItem] = (ImageFilter.ImageFilterParams)ctrlParams.Parms;
+                _workingFilters[_activeItem] = (ImageFilter.ImageFilterParams)ctrlParams.Parms;
             }
             else if (ctrl is PropertyGridControl && propertyGridFilterParams.SelectedObject != null)
             {
@@ -461,7 +512,7 @@
                 propertyGrid.CloseEditor();
 
                 // The grid's parameter object replaces the entry at the active index.
-                _shape.FilterParameters[_activeItem] =
+                _workingFilters[_activeItem] =
                     propGrid.FilterParams;
             }
         }
@@ -487,7 +538,7 @@
             }
 
             ImageFilter.ImageFilterParams param = lstParameters.SelectedItem as ImageFilter.ImageFilterParams;
-            // Becomes the slot that later saves write to; list and shape indexes match.
+            // Becomes the slot that later saves write to; list box and working list indexes match.
             _activeItem = lstParameters.SelectedIndex;
 
             // HighlightParams gets its own control; every other type uses the property grid.
@@ -602,8 +653,8 @@
                     new PointReal(0, 0),
                     new PointReal(picPreview.ClientSize.Width, picPreview.ClientSize.Height));
 
-                // Adds the list box items, which are the edited shape's own parameter objects, in
-                // display order.
+                // Adds the list box items, which come from the working list, in display order; the
+                // preview therefore includes changes the edited shape has not received yet.
                 foreach (ImageFilter.ImageFilterParams param in lstParameters.Items)
                 {
                     imageFiltersShape.FilterParameters.Add(param);
